Subscriber notifications count as duplicates when the user, the event type and the Ids of the two instances match, yet that rule is not applied consistently. The hash code is taken from the instance objects rather than their Ids, so two equal records can get different hashes and a hash-based collection may keep both. The two Equals overloads also disagree about a record of a derived class. Every way of comparing records should give the same answer: equal records always share a hash code, and a derived record never equals a base one. Comparisons between records of the same class keep today's results.

This class exists so that duplicate notifications can be recognised, and it currently answers that question in more than one way. The typed Equals compares UserId, the Id of MetadataInstance, the Id of MetadataParentOrSource, and MetadataEventType. GetHashCode starts from UserId too, but then calls GetHashCode on the two instance objects themselves. The equality rule deliberately ignores those objects in favour of their Ids, so the hash depends on something the comparison never looks at.

Whether this hurts today depends on how MetadataInstance implements its own hash, which I have not checked. If it keeps the default from object, two separately loaded copies of the same metadata almost certainly hash differently. Even if it overrides the method sensibly, nothing in this class ties that override to the Id. A HashSet, a Distinct call or a dictionary key looks at the hash first and only then calls Equals, so a mismatch means the duplicate is never even compared. The contract should hold because of what this class does, not because of what another type happens to do.

Take two records with UserId 7, separate MetadataInstance objects that both have Id 5, no parent or source, and the event type MetadataUpdated. Equals gives true. The present hash computes 7 * 397 = 2779, then XORs in each object's own hash, so with reference-based hashes the two results part ways at that step. With the Id hashed instead, and assuming a numeric Id whose hash is simply its value, both records compute 2779 ^ 5 = 2782, multiply by 397 to get 1104454, and XOR in 0 for the absent parent. The event type then goes in identically on both sides, so the final hashes match.

The null cases need the same care. Equality reads each Id through the null-conditional operator, so a missing instance and an instance whose Id is null are both a null value and compare equal. The present hash treats them differently: the missing instance contributes 0, while the existing one contributes its object hash. I want a small helper that takes the compared value as an object and returns 0 for null, fed with the very expressions Equals uses. That also spares me from relying on the exact type of Id, and the boxing is no worse than what the object-based Equals calls already do.

I also want MetadataEventType in the hash. Leaving it out breaks no contract, since unequal records may share a hash, but two different events on the same instance for the same user always collide now. Including it keeps the list of hashed values identical to the list of compared values, which is easier to verify at a glance than a list with one deliberate omission.

The second inconsistency sits between the overloads. The object overload demands the same runtime type, and its comment promises that a derived instance never equals a base-class one. The typed overload has no such check, so a base record passed a derived record with the same four values gives true, while the same pair compared through the object overload gives false. Generic collections normally prefer IEquatable, so they would follow the looser answer. I move the type check into the typed overload and let the object overload delegate with an as cast. A null or an unrelated object becomes null and is rejected, and a derived record reaches the type check and is rejected there.

I could have loosened the object overload instead, but the strict rule is the one the code states outright, so I keep that and make it true everywhere. Another option is a separate equality comparer passed to each collection, but that would leave the default behaviour wrong for anyone who forgets it. Making the properties read-only would be attractive for a hashed type, yet SubscriptionManager builds these records with an object initializer, so the setters have to stay.

One consequence deserves attention. Once the hash depends on Id, assigning a new Id to an instance while its record sits in a hash set would strand that record in the old bucket. The same risk already exists for UserId, and the records are probably built from instances that already have their Ids, so I accept it. The numeric hash values change as well, which should matter to nobody, because hash codes are not meant to be stored.

A test should build two records around distinct instance objects with equal Ids and assert equality, matching hashes and a single element in a HashSet. It should repeat that with a null parent against a parent whose Id is null, if the Id type allows null. Records differing only in event type should stay unequal, without asserting that their hashes differ. Finally, a small derived class in the test should give false through both overloads and in both directions, and comparing against null or a plain string should give false without throwing.

@@ -3,7 +3,9 @@
  * type and the parent or source instance, so that duplicate notifications can be compared.
  * Equality looks only at the user id, the event type and the Id of each of the two instances, not
  * at the instance objects. A null instance is treated as a null Id, so two records that both lack
- * a parent or source still compare equal.
+ * a parent or source still compare equal. Both records must also have the same runtime type.
+ * The hash code is built from the same values as equality, so records that compare equal are also
+ * recognised as duplicates by hash-based collections.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each instance is compared by Id through static object.Equals, so two null Ids count as
         /// equal. For example, same user, same instance Id 5, both parents null and both
-        /// MetadataUpdated gives true.
+        /// MetadataUpdated gives true. A record of a derived class never equals a record of this
+        /// class, whichever overload is called.
         /// </summary>
         public bool Equals(MetadataInstanceSubscribedByUser other)
         {
@@ -32,6 +35,13 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+
+            // Requires the exact same runtime type, so an instance of a derived class never equals
+            // a base-class instance.
+            if (other.GetType() != GetType())
+            {
+                return false;
             }
 
             if (
@@ -49,37 +59,33 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Requires the exact same runtime type, so an instance of a derived class never equals
-            // a base-class instance.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((MetadataInstanceSubscribedByUser)obj);
+            // The typed overload holds the whole rule, including the null and runtime type checks.
+            // An object of an unrelated type becomes null here and is never equal.
+            return Equals(obj as MetadataInstanceSubscribedByUser);
         }
 
         public override int GetHashCode()
         {
-            // Mixes UserId and the two instance hashes with the multiplier 397; unchecked lets the
-            // products wrap on overflow instead of throwing. A null instance contributes 0.
+            // Must use only the values that Equals compares: hashing the instance objects
+            // themselves could give two equal records different hash codes. The multiplier 397 mixes
+            // the values; unchecked lets the products wrap on overflow instead of throwing.
             unchecked
             {
                 var hashCode = UserId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (MetadataInstance != null ? MetadataInstance.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (MetadataParentOrSource != null ? MetadataParentOrSource.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetValueHashCode(MetadataInstance?.Id);
+                hashCode = (hashCode * 397) ^ GetValueHashCode(MetadataParentOrSource?.Id);
+                hashCode = (hashCode * 397) ^ GetValueHashCode(MetadataEventType);
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Hash code of one compared value, or 0 for null. A missing instance and an instance
+        /// whose Id is null therefore contribute the same, just as they compare equal.
+        /// </summary>
+        private static int GetValueHashCode(object value)
+        {
+            return value != null ? value.GetHashCode() : 0;
+        }
     }
 }
